Scrolling to the bottom of the email grid can start several loads of the same collection at once, because every scroll event raised there queues another one even while an earlier load is waiting or running. Those loads also carry on after the window is closed, since nothing can stop them. We want at most one load in progress per window, with cancellation requested when the window closes. A grid that is still at the bottom once a load succeeds, for instance because the rows do not fill it, must keep loading as it does today.

The scroll handler decides everything from a single comparison: if the vertical offset plus the viewport height equals the extent height, it goes on to load. It has no memory of having done so already. LoadMoreItems then checks HasMoreItems and DownloadLimitReached and queues a call through Dispatcher.InvokeAsync, without waiting for it. Between that check and the end of the load, any further scroll event at the bottom passes the same tests and queues a second call. The limit check does not help much either, because it is evaluated at queueing time, before the earlier load has had a chance to change the answer.

The second gap is the token. LoadMoreItemsAsync receives CancellationToken.None, so once a load is queued the window has no way to withdraw it. Someone who closes the window during a slow download leaves that work running for a grid that no longer exists. Both problems come from the window not owning the load it starts, so I want to give it that ownership: it knows whether a load is outstanding, and it can cancel it.

The obvious guard is a boolean that makes the handler ignore events while loading. On its own that introduces a stall. Take a short grid with offset 0, viewport 10 and extent 10. The first event starts a load; three rows arrive while it is still running, and viewport and extent both become 13. That event says the grid is at the bottom, but a plain guard throws it away, and there may be no later event to restart things. Today the same event queues the next load, so dropping it would be a regression.

So while a load is outstanding the handler records the latest position instead of acting on it: the control if the view is at the bottom, null if it is not. When the load finishes, a recorded control leads to another pass through BeginLoadMoreItems. I keep the control rather than the collection because that method starts from the control, so it should pick up whatever source the grid has by then, and HasMoreItems and DownloadLimitReached are evaluated again with the load behind them. I prefer this to looping until the view leaves the bottom, which could keep requesting pages if a load adds nothing visible.

Consider offset 80, viewport 20 and extent 100, with two scroll events arriving before the queued work runs. At present both satisfy 80 + 20 == 100 and two loads are queued. With the new state the first event queues one load and the second only records the control. If 50 rows then arrive, the extent becomes 150, the next event compares 100 with 150, the record goes back to null, and nothing more is loaded until the user scrolls down again.

That correction depends on timing. Rows added at the very end of a load do not change the extent until layout has run, so reading the record straight after the await could act on a stale position. Yielding at Background priority lets layout and its scroll event go first, and the outstanding flag stays set across the yield so that event is recorded rather than treated as a fresh request. The flag has to be set before the work is queued, because events can arrive while it is still waiting.

If a load throws, the flag is cleared in a finally block, and the recorded position is not followed up, so a failing download is not retried in a tight circle; the next scroll event at the bottom can try again. The record is reset whenever a new load starts, so nothing left over from a failure triggers an extra one. On close I cancel the source but do not dispose it, since a load may still hold its token. How promptly the download stops depends on how the collection honours the token, which still has to be checked. SelectEmailsWindowPresenter creates the window with the parameterless constructor, and that stays as it is.

Tests should use a fake collection whose load completes on demand. They should pin that two bottom events give one call, that a bottom event recorded during a load gives exactly one follow-up, that moving away from the bottom cancels that follow-up, that a failed load leaves the window able to load again, and that closing cancels the token passed in and prevents any follow-up.

@@ -4,9 +4,12 @@
  * ItemsSource itself or behind a collection view, and LoadMoreItems queues the next load on the
  * dispatcher while more items remain and the download limit has not been reached.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.ViewModels;
 using System.ComponentModel;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Controls;
@@ -24,17 +27,44 @@
         /// </summary>
         protected SynchronizationContext SynchronizationContext { get; }
 
+        private readonly CancellationTokenSource _window_closed = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment a load is queued until it has ended and its rows are laid out.
+        /// </summary>
+        private bool _is_loading_more;
+
+        /// <summary>
+        /// The control last seen at the bottom during the current load, or null if it has moved
+        /// away from there.
+        /// </summary>
+        private ItemsControl _pending_control;
+
         internal SelectEmailsWindow()
         {
             InitializeComponent();
 
             SynchronizationContext = SynchronizationContext.Current;
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not disposed, since a load may still be using the token.
+            _window_closed.Cancel();
+
+            base.OnClosed(e);
+        }
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Exact equality means a load starts only when the view is scrolled fully to the
             // bottom.
-            if (e.VerticalOffset + e.ViewportHeight == e.ExtentHeight) // Value of extent height seems to increase on each load more
+            bool at_bottom = e.VerticalOffset + e.ViewportHeight == e.ExtentHeight; // Value of extent height seems to increase on each load more
+
+            if (_is_loading_more)
+            {
+                // Only the latest position matters once the current load has ended.
+                _pending_control = at_bottom ? sender as ItemsControl : null;
+            }
+            else if (at_bottom)
             {
                 if (sender is ItemsControl items_control)
                 {
@@ -63,9 +93,32 @@
         {
             if (collection.HasMoreItems && !collection.DownloadLimitReached)
             {
+                // Set before queueing, so that further scroll events cannot queue a second load.
+                _is_loading_more = true;
+                _pending_control = null;
+
                 // The load is queued but not awaited, so the handler returns at once and the grid
                 // grows when the load completes.
-                Dispatcher.InvokeAsync(async () => await collection.LoadMoreItemsAsync(CancellationToken.None));
+                Dispatcher.InvokeAsync(async () => await RunLoadAsync(collection));
+            }
+        }
+        private async Task RunLoadAsync(ISupportIncrementalLoading<MessageGridItemViewModel> collection)
+        {
+            try
+            {
+                await collection.LoadMoreItemsAsync(_window_closed.Token);
+
+                // Lets layout run first, so that the scroll position reflects the new rows.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+            finally
+            {
+                _is_loading_more = false;
+            }
+
+            if (_pending_control != null && !_window_closed.IsCancellationRequested)
+            {
+                BeginLoadMoreItems(_pending_control);
             }
         }
     }
